EnvironmentMapMaterial lets you assign a SkyLight, but the value never affects rendering. With lighting on, the material takes the scene's first directional light, and if there is none it keeps whatever light it held before. An object therefore can't be lit on its own terms, for example in a preview or a scene with no lights.

Let users choose whether the material is lit by the scene, by its sky light, or by the sky light only when the scene has none. It should also be possible to supply the sky light at construction, from textures or from paths, with lighting already on. Existing materials must render as they do now.

The lighting branch of CurrentTechnique does two things. It adds 2 to the technique offset, and it fills the Light field of shaderParameters. The only source for that field is the first entry of renderManager.DirectionalLights. The comment above the fresnel check says that SetParameters writes neither the fresnel factor nor the light, so this getter is the single point where a light enters the parameters.

That makes SkyLight a dead setting. It is a public property with the same type as the Light field, DirectionalLightStruct, and it can be assigned freely, yet the branch that fills Light never looks at it. A user who sets it gets no error and no visible effect, which is worse than not having the property, because the natural conclusion is that the light itself was set up wrongly.

The second half of the problem is the scene without lights. When Any returns false, the branch does nothing, and Light keeps its previous value, zeroed at construction. The lighting technique is still chosen, since the offset has already been raised by 2, so the object is drawn with lighting but without a meaningful light. That is exactly the situation in which a sky light held by the material is useful.

The simplest repair would be to fall back to SkyLight whenever the scene has no light. I don't want to do that silently. Someone may already assign SkyLight today, without effect, and their picture would change. Also, a fallback alone can't light one object independently while the scene does have a light. Both wishes are reasonable, so the choice has to be explicit, and the default has to be what happens now.

A boolean covers only two of the three cases, and two booleans would allow a combination with no clear meaning. An enumeration with three values says it directly: SceneLight for the present rule, SceneLightOrSkyLight for the fallback, and SkyLight for the material's own light. I make SceneLight the zero value and also assign it in the private constructor next to the other defaults, so the starting state is readable in one place.

The enumeration sits beside the class in the namespace and not inside it, under the name EnvironmentMapLightSource. The property on the material is called LightSource. That keeps the two names apart, which C# would insist on if the type were nested under the same name, and callers write a short qualified value without going through the material class.

With three cases, the getter would get crowded, so I move the selection to a private method, UpdateLight, and leave only the call in the lighting branch. It still runs at the same moment, when the technique is asked for and lighting is enabled. I considered moving it to SetParameters, which would be a tidier home, but that shifts when the value is read relative to the technique, and nothing in this need requires it.

Take a material with lighting on, SkyLight set to some value S, and a scene with no directional lights. Under the present lines Any is false and Light stays zeroed on a fresh material, so S is lost. Under the new lines SceneLight gives the same zeroed result, while SceneLightOrSkyLight and SkyLight both put S into Light. The technique offset gets its 2 in every case, so the chosen technique doesn't depend on the light source.

Now give the scene one light A and keep S on the material. Today Light becomes A. Afterwards SceneLight and SceneLightOrSkyLight still give A, because the fallback is reached only when the scene offers nothing, and SkyLight gives S. In that last mode the method returns before it touches renderManager at all, so the light of such a material doesn't depend on which lights the render manager contains.

One edge deserves a plain comment in the code. In SceneLight mode with an empty scene, Light keeps its last value, and after a switch away from SkyLight that last value may be the sky light. I could clear the field there, but then a scene whose only light is removed would suddenly behave differently from today. Keeping the old rule is the compatible choice, and anyone who wants a defined result without scene lights has the fallback mode. An unset SkyLight is simply a zeroed struct, the same thing a fresh material passes now in an unlit scene.

For construction I add one overload for textures and one for paths, each taking the layer and then the sky light. They chain to the existing constructors with the layer, so the texture version keeps the fresnel factor of 0 and the environment amount of 1 that its base overload sets, and the path version keeps the 0.25 and 0.5 from the private constructor. On top they store the light, select SkyLight and turn lighting on. Passing a light and then having to remember two switches would recreate the trap this is meant to remove.

Overload resolution is worth checking, because existing code builds this material with a null texture cast to Texture and a plain null, and also with two path strings. Both use two arguments, and the new constructors need four, so neither call can bind to them. Calls with three arguments keep finding the layer overloads for the same reason.

Two comments would become false and have to follow. The one in the getter says the first directional light is copied; it should now speak of the light selected by LightSource. The one in the private constructor speaks of both public constructors, which no longer fits with more of them. The SkyLight summary should also say when the value is used, since its silence is part of the present confusion.

Tests should pin the default first: a new material reports SceneLight, and switching lighting on still yields EnvironmentMapFresnelLighting, or EnvironmentMapLighting once fresnel is off. Then, for each of the three modes, with and without a scene light, the Light field in Parameters should be checked after reading CurrentTechnique and calling SetParameters with cached false. Whether a caller that passes cached as true notices a changed sky light still has to be checked, but it is probably the same question as for a moving scene light today. The two new constructors need a case each for lighting being on and the source being SkyLight.

@@ -11,6 +11,29 @@
 namespace WaveEngine.Materials
 {
     /// <summary>
+    /// Selects the directional light used by an <see cref="EnvironmentMapMaterial" /> when its
+    /// lighting is enabled.
+    /// </summary>
+    public enum EnvironmentMapLightSource
+    {
+        /// <summary>
+        /// The first directional light of the scene. The sky light of the material is ignored.
+        /// </summary>
+        SceneLight = 0,
+
+        /// <summary>
+        /// The first directional light of the scene, or the sky light of the material when the
+        /// scene has no directional light.
+        /// </summary>
+        SceneLightOrSkyLight,
+
+        /// <summary>
+        /// The sky light of the material. The lights of the scene are ignored.
+        /// </summary>
+        SkyLight
+    }
+
+    /// <summary>
     /// EnvironmentMap material.
     /// </summary>
     public class EnvironmentMapMaterial : Material
@@ -86,7 +109,7 @@
                 int techniqueOffset = 0;
 
                 // Besides picking the technique, this getter copies the fresnel factor and the
-                // first directional light into shaderParameters. SetParameters writes neither of
+                // light selected by LightSource into shaderParameters. SetParameters writes neither of
                 // them.
                 if (this.FresnelFactorEnabled)
                 {
@@ -97,13 +120,7 @@
                 if (this.LightingEnabled)
                 {
                     techniqueOffset = techniqueOffset + 2;
-                    // With no directional light in the scene, Light keeps its previous value,
-                    // which is zeroed at construction.
-                    if (this.renderManager.DirectionalLights.Any())
-                    {
-                        DirectionalLightProperties light = this.renderManager.DirectionalLights.First();
-                        this.shaderParameters.Light = light.DirectionalLightStruct;
-                    }
+                    this.UpdateLight();
                 }
 
                 return techniques[techniqueOffset].Name; 
@@ -175,12 +192,22 @@
         public float SpecularPower { get; set; }
 
         /// <summary>
-        /// Gets or sets the sky light.
+        /// Gets or sets the sky light, a directional light that belongs to this material only.
+        /// It is used when <see cref="LightingEnabled" /> is set and <see cref="LightSource" />
+        /// selects it.
         /// </summary>
         /// <value>
         /// The sky light.
         /// </value>
         public DirectionalLightStruct SkyLight { get; set; }
+
+        /// <summary>
+        /// Gets or sets which light is used when <see cref="LightingEnabled" /> is set.
+        /// </summary>
+        /// <value>
+        /// The light source. The default is <see cref="EnvironmentMapLightSource.SceneLight" />.
+        /// </value>
+        public EnvironmentMapLightSource LightSource { get; set; }
 
         /// <summary>
         /// Gets or sets the fresnel factor.
@@ -233,6 +260,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EnvironmentMapMaterial" /> class that is
+        /// lit by its own sky light.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="environmentMap">The environment map.</param>
+        /// <param name="layerType">Type of the layer.</param>
+        /// <param name="skyLight">The sky light. Lighting is enabled with it.</param>
+        public EnvironmentMapMaterial(Texture texture, TextureCube environmentMap, Type layerType, DirectionalLightStruct skyLight)
+            : this(texture, environmentMap, layerType)
+        {
+            this.SkyLight = skyLight;
+            this.LightSource = EnvironmentMapLightSource.SkyLight;
+            this.LightingEnabled = true;
+        }
+
+        /// <summary>
         /// Constructor to use it in WaveContentPipeline
         /// </summary>
         /// <param name="diffuseMap">The diffuse map texture path</param>
@@ -260,14 +303,30 @@
         }
 
         /// <summary>
+        /// Constructor to use it in WaveContentPipeline, for a material lit by its own sky light
+        /// </summary>
+        /// <param name="diffuseMap">The diffuse map texture path</param>
+        /// <param name="environmentMap">Environment map source file name.</param>
+        /// <param name="layerType">Type of the layer.</param>
+        /// <param name="skyLight">The sky light. Lighting is enabled with it.</param>
+        public EnvironmentMapMaterial(string diffuseMap, string environmentMap, Type layerType, DirectionalLightStruct skyLight)
+            : this(diffuseMap, environmentMap, layerType)
+        {
+            this.SkyLight = skyLight;
+            this.LightSource = EnvironmentMapLightSource.SkyLight;
+            this.LightingEnabled = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentMapMaterial" /> class.
         /// </summary>
         /// <param name="layerType">The layer where we want to draw.</param>
         private EnvironmentMapMaterial(Type layerType)
             :base(layerType)
         {
-            // These defaults are shared by both public constructors, which may replace some of
+            // These defaults are shared by all public constructors, which may replace some of
             // them afterwards.
+            this.LightSource = EnvironmentMapLightSource.SceneLight;
             this.FresnelFactor = 0.25f;
             this.EnvironmentMapAmount = 0.5f;
             this.SpecularPower = 64;
@@ -341,5 +400,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the light selected by <see cref="LightSource" /> into the shader parameters.
+        /// </summary>
+        private void UpdateLight()
+        {
+            if (this.LightSource == EnvironmentMapLightSource.SkyLight)
+            {
+                this.shaderParameters.Light = this.SkyLight;
+                return;
+            }
+
+            if (this.renderManager.DirectionalLights.Any())
+            {
+                DirectionalLightProperties light = this.renderManager.DirectionalLights.First();
+                this.shaderParameters.Light = light.DirectionalLightStruct;
+            }
+            else if (this.LightSource == EnvironmentMapLightSource.SceneLightOrSkyLight)
+            {
+                this.shaderParameters.Light = this.SkyLight;
+            }
+
+            // With SceneLight and no directional light in the scene, Light keeps its previous
+            // value, which is zeroed at construction. After a switch from another source that
+            // value can be the sky light.
+        }
+        #endregion
     }
 }
